The scene tests check each behaviour at one point only, so several promises in their own names and comments go unchecked. The DPI test only looks at y from the origin; nothing shows that the offset moves a placed label rather than setting y, or that a re-enable leaves it alone. The bobbing test samples one instant, not the return swing or that scaled time is ignored. The target test stops before the second round's cap. The spawner test never counts its children. The cases should pin these down without weakening any existing check.

The four tests each drive one behaviour through a single scenario and read back one value. That is enough to show that each behaviour does something, but the test names and comments promise more than the assertions cover. I want to close those gaps by adding cases and assertions, keeping every existing check as it is.

The DPI test builds a fresh label at the origin and expects y to be -45 or 0. At the origin, "add -45 to y" and "set y to -45" look the same, and x and z are never read. The name also says "once in Awake", but the only thing checked after Awake is a single Update. I leave that test untouched and add a second one that sets the label to (3, 10, -2) before AddComponent, because Awake runs on AddComponent. For a dpi of 181 the label should end at (3, -35, -2), and for 180 it should stay at (3, 10, -2). Comparing the whole Vector3 covers x and z too. The values are exact in float, so Assert.Equal on the vector is safe, just as the spawner test already compares vectors.

The same new test then disables the label, raises Screen.dpi to 400, enables it again and sends an Update. If the offset lived in OnEnable or Update, y would drop by another 45, to -80 in the 181 case or -35 in the 180 case. Because the offset belongs to Awake, y stays at -35 or 10. Raising the dpi matters for the 180 case: without it, that round could not catch an offset moved into OnEnable, since 180 never gets the offset anyway.

The bobbing test checks only t = 0.5 s, the crest of the sine. A behaviour that reached 40 degrees and stopped, or one that only swung to one side, would pass. Its own comment gives the shape: 10 + 30·sin(π/2) at t = 0.5 with Speed 0.5, so the sine argument is 2π·Speed·t. Two more frames of 0.25 s reach t = 1, where the sine is back at 0 and the bow should rest at 10 degrees. Two frames after that reach t = 1.5, where the sine is -1 and the angle is 10 − 30 = −20 degrees. That gives z = sin(−10°) ≈ −0.17365 and w = cos(10°) ≈ 0.98481. The quarter-second steps are exact in binary, so the only error is the float sine near π, far below five decimals.

Writing the z and w pair out for each angle would repeat itself, so I add a small static helper that takes the angle in degrees and a rotation. It asserts z and w for half that angle, and also asserts that x and y are zero. That last part is new: it pins the turn to the z axis, which the present assertions only imply. I keep the test's existing two Assert.Equal lines as they are rather than routing them through the helper, so nothing already checked changes shape.

The same test sets deltaTime to zero so that "only unscaled time moves the swing", but that never tests the reverse: scaled time alone must not move it. I add a separate case with deltaTime 0.25 and unscaledDeltaTime 0 and send two Updates. If the behaviour read scaled time, t would be 0.5 and the angle 40 degrees. On unscaled time, t stays 0 and the angle is StartAngle, 10 degrees. This assumes the behaviour writes the rotation on every Update, even at t = 0, which is probably how it works given how it computes the angle from its accumulated time.

For the target, the first showing yields "0110011000" and the re-show checks only "01". Its name says "at most per showing", yet the cap is proven only for the first round. After the re-show, the sprite has done one frame at 0 and flipped once. If the round repeats the first one, the next eight frames give "10011000", which completes the same ten-frame pattern and then holds. A behaviour whose flip counter was not reset on re-show would hold at the first or second character instead and fail. One that never capped again would keep flipping and fail too.

The spawner test proves the hero survives a second re-enable by finding it with GameObject.Find. Find returns the first match, so a behaviour that kept the old hero and also spawned a new "Hero(Clone)" would still pass. I count the spawner's children after the second re-enable and assert exactly one. The loop variable can reuse the name child, because the earlier foreach is a sibling scope.

I considered folding these checks into the existing tests by changing their starting positions or extending their frame counts. That would alter what the current assertions pin, which I want to avoid. New facts and appended assertions leave every old check intact.

No new imports are needed. Math, Xunit's Assert and the UnityEngine types are all already in use, and the helper only calls Assert.Equal with the double-and-precision overload the bobbing test already uses. Because Time and Screen are statics that carry over between tests, each new test sets every field it reads itself, as the file's header asks.

@@ -27,6 +27,29 @@
 	}
 
 	[Fact]
+	public void BigDPIOffsetMovesAPlacedObjectAndIsNotReappliedOnReEnable()
+	{
+		foreach ( float dpi in new[] { 181f, 180f } )
+		{
+			Screen.dpi = dpi;
+			GameObject label = new GameObject( "Label" );
+			// Placed away from the origin, the label shows that the offset moves it down rather than
+			// setting y, and that x and z stay put.
+			label.transform.localPosition = new Vector3( 3f, 10f, -2f );
+			label.AddComponent< AddOffsetAndroidBigDPI >();
+			label.SendMessage( "Update" );
+			float expectedY = dpi > 180f ? 10f - 45f : 10f;
+			Assert.Equal( new Vector3( 3f, expectedY, -2f ), label.transform.localPosition );
+			// Awake runs once: a re-enable on a bigger screen and another Update leave the label where it is.
+			label.SetActive( false );
+			Screen.dpi = 400f;
+			label.SetActive( true );
+			label.SendMessage( "Update" );
+			Assert.Equal( new Vector3( 3f, expectedY, -2f ), label.transform.localPosition );
+		}
+	}
+
+	[Fact]
 	public void BobbingSwingsAboutItsAxisOnUnscaledTime()
 	{
 		AxisBobbingMovement bobbing = new GameObject( "Bow" ).AddComponent< AxisBobbingMovement >();
@@ -45,6 +68,31 @@
 		// normalized away.
 		Assert.Equal( Math.Sin( 20 * Math.PI / 180 ), rotation.z, 5 );
 		Assert.Equal( Math.Cos( 20 * Math.PI / 180 ), rotation.w, 5 );
+		AssertTurnAboutZ( 40, rotation );
+		// t = 1 s: the sine is back to 0, so the bow rests at the start angle of 10 degrees.
+		bobbing.gameObject.SendMessage( "Update" );
+		bobbing.gameObject.SendMessage( "Update" );
+		AssertTurnAboutZ( 10, bobbing.transform.rotation );
+		// t = 1.5 s: 10 + 30·sin(3π/2) = -20 degrees, on the other side of the axis.
+		bobbing.gameObject.SendMessage( "Update" );
+		bobbing.gameObject.SendMessage( "Update" );
+		AssertTurnAboutZ( -20, bobbing.transform.rotation );
+	}
+
+	[Fact]
+	public void BobbingIgnoresScaledTime()
+	{
+		AxisBobbingMovement bobbing = new GameObject( "Bow" ).AddComponent< AxisBobbingMovement >();
+		bobbing.m_Axis = new Vector3( 0f, 0f, 2f );
+		bobbing.StartAngle = 10f;
+		bobbing.AngleRange = 30f;
+		bobbing.Speed = 0.5f;
+		// Scaled time runs while unscaled time stands still: the swing stays at t = 0, the start angle.
+		Time.deltaTime = 0.25f;
+		Time.unscaledDeltaTime = 0f;
+		bobbing.gameObject.SendMessage( "Update" );
+		bobbing.gameObject.SendMessage( "Update" );
+		AssertTurnAboutZ( 10, bobbing.transform.rotation );
 	}
 
 	[Fact]
@@ -67,6 +115,8 @@
 		Assert.Equal( "0", Frames( 1 ) );
 		blink.sprite.enabled = true;
 		Assert.Equal( "01", Frames( 2 ) );
+		// The new round runs like the first and is also capped at four flips, then it holds.
+		Assert.Equal( "10011000", Frames( 8 ) );
 	}
 
 	[Fact]
@@ -95,5 +145,18 @@
 		Time.time += 2f;
 		Assert.True( hero.gameObject );
 		Assert.Same( hero.gameObject, GameObject.Find( "Hero(Clone)" ) );
+		// Find returns only the first match, so count the children: no second hero was spawned.
+		int heroes = 0;
+		foreach ( Transform child in spawner.transform ) { ++heroes; }
+		Assert.Equal( 1, heroes );
+	}
+
+	// A turn of aDegrees about z gives z = sin(aDegrees / 2), w = cos(aDegrees / 2) and no x or y part.
+	static void AssertTurnAboutZ( double aDegrees, Quaternion aRotation )
+	{
+		Assert.Equal( 0d, aRotation.x, 5 );
+		Assert.Equal( 0d, aRotation.y, 5 );
+		Assert.Equal( Math.Sin( aDegrees / 2 * Math.PI / 180 ), aRotation.z, 5 );
+		Assert.Equal( Math.Cos( aDegrees / 2 * Math.PI / 180 ), aRotation.w, 5 );
 	}
 }
